Access to bank accounts can only be managed one account at a time. Salva makes one account's permissions match its authorized users, and the only lookup of permitted account ids answers for the session's user. Setting up or clearing one person's access therefore means saving every account involved.

Let code using the repository class read the account ids any given user may access, and replace that user's whole set in one call. An unknown account id should be refused with the existing "Conta não encontrada!" error. Changes should wait for SubmitChanges. Existing calls and the repository interface stay as they are.

The permission rows are pairs of a user and an account, but the class only lets callers work on them from the account's end. Salva loads the rows stored for one account into gravadas, deletes those whose user is not in idsUsuarios and inserts the users that have no row yet. To give one user access to a dozen accounts, a caller has to go through a dozen accounts, add the user to each list and save each one, which rewrites account data that nobody meant to touch.

The reading side has the same gap. ListaIdsDasContasCorrentesPermitidas takes the user from ConsultaUsuarioDaSessao and returns an empty list when there is none, so an administrator preparing somebody else's access cannot ask which accounts that person already has. The query itself needs only a user id; the session is just where the id comes from.

I therefore want two public members: ListaIdsDasContasCorrentesDoUsuario, which runs that query for an id given by the caller, and SalvaContasDoUsuario, which takes a user id and the complete list of account ids that user should end up with. The session method keeps its null check and hands usuario.Id to the first one. If the session user is 3 and the rows link that user to accounts 5, 5 and 8, the ids are 5 and 8 today, because of the Distinct, and they are 5 and 8 afterwards, because the filter, the Distinct and the ToList move together.

For writing, I choose a complete replacement over separate grant and revoke methods. That is how Salva already treats an account's users: what is listed stays or is added, and what is not listed goes. A caller holding a set of ticked accounts can pass it straight in, and an empty list naturally means no access at all, just as an empty authorized list removes every permission on the account side.

Two copies of the compare, delete and insert logic would be easy to let drift apart, so I move it into a private helper, sincronizaPermissoes, which receives the stored rows and the wanted rows. It matches them on both IdUsuario and IdContaCorrente. In Salva every stored row already has the account's id, and every wanted row is built with that same id, so comparing the pair decides exactly what comparing the user alone decides now. Stored users {1, 2} with authorized {2, 3} still delete 1, keep 2 and insert 3.

The helper carries one obligation: the stored list must cover only the scope being replaced, since any stored row without a wanted counterpart is deleted. Salva filters by account and the new method filters by user, so each touches only its own slice of the table. I want a comment on that, because passing the whole table there would wipe other people's access.

Take user 7 with stored accounts 10 and 11, and a call asking for 11, 12 and 12. The present code has no single operation for this: account 10 must be saved without user 7 and account 12 with user 7. With the new method the repeated 12 collapses to one, both accounts are found, the row for 10 is queued for deletion, the row for 11 stays untouched and one row for 12 is queued for insertion.

Unknown ids need a decision. Inserting a permission for an account that does not exist would either leave a useless row or fail at submit time, probably with a much less clear database error, depending on the constraints. I count the accounts whose id is in the distinct list and throw "Conta não encontrada!" when that count differs from the list's. Asking for 11 and 99, where 99 does not exist, finds one account against two ids and throws before the method queues anything. I do not check the user id, because account lookups are this class's business; whether a bad user id is caught by a foreign key still has to be checked.

Timing follows what Salva does for an existing account: deletes and inserts stay queued until SubmitChanges. Submitting inside the new method would push out whatever else is pending on the context, and nothing here needs a generated key. The price is that the stored rows are read from the database, so a second call for the same user before a submit does not see the first call's queued inserts and could queue the same pair again. That limit already applies to Salva's way of reading gravadas, and I accept it here too.

The cache matters more. The cached accounts carry their authorized users, so after a user's set changes, the list is stale until it is dropped. The class comment leaves dropping it to whoever saves an account, and I extend that duty to whoever saves a user's accounts. Dropping it inside the method would be too early: a reader could reload the old permissions before the submit and keep them. It is not cosmetic either, because saving a stale cached account would put back the users it still lists.

I leave IContaCorrenteRepository alone, as widening it would oblige any other implementation to follow. The new members are therefore reachable only through the concrete class. ContaCorrenteReader already creates ContaCorrenteRepository directly to fetch the permitted ids, so that route is in use, while code going through the ContasCorrentes property of Repositorio sees only the interface. The interface can grow later if a caller there needs these operations.

Tests should pin the user 7 case after SubmitChanges, with another user's row on account 10 surviving. They should also cover an empty list clearing only that user's access, an unknown id throwing with no permission change queued, and the read method answering for a user outside any session. Finally, saving an account whose users go from {1, 2} to {2, 3} should give the same rows as now, since that path goes through the shared helper.

@@ -5,6 +5,8 @@
  * ConsultaConta searches that list. ConsultaContaSemUsarCache instead reads the account and its
  * users straight from the tables. Salva and Exclui keep the permission rows in step with the
  * account by queuing changes on the context; Salva also submits at once when the account is new.
+ * SalvaContasDoUsuario queues changes to the same rows from the user's side: one user and the
+ * full set of accounts that user may access.
  */
 using DataAccess.Cache;
 using DataAccess.Context;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Bank accounts, with the users authorized to each. The list and the look-ups by id come from
-    /// the database's cache (CacheContext.ContasCorrentes), which whoever saves an account drops.
+    /// the database's cache (CacheContext.ContasCorrentes), which whoever saves an account, or the
+    /// set of accounts of a user, drops.
     /// </summary>
     public class ContaCorrenteRepository : RepositoryBase, IContaCorrenteRepository
     {
@@ -131,9 +134,18 @@
         {
             var usuario = new UsuarioRepository().ConsultaUsuarioDaSessao();
             if (usuario == null) return new List<int>();
+            return ListaIdsDasContasCorrentesDoUsuario(usuario.Id);
+        }
+
+        /// <summary>
+        /// The ids of the accounts the given user may access, whoever the user of the session is.
+        /// Read from the table, not from the cache.
+        /// </summary>
+        public List<int> ListaIdsDasContasCorrentesDoUsuario(int idUsuario)
+        {
             // Distinct drops duplicate permission rows for the same account, so each id appears
             // once.
-            return Db.GetTable<PermissaoDeAcessoAContaCorrenteEntity>().Where(p => p.IdUsuario == usuario.Id).Select(p => p.IdContaCorrente).Distinct().ToList();
+            return Db.GetTable<PermissaoDeAcessoAContaCorrenteEntity>().Where(p => p.IdUsuario == idUsuario).Select(p => p.IdContaCorrente).Distinct().ToList();
         }
 
         /// <summary>
@@ -168,11 +180,29 @@
             // users {1, 2} with authorized {2, 3} delete 1, keep 2 and insert 3; an empty
             // authorized list removes every permission.
             var gravadas = permissoes.Where(p => p.IdContaCorrente == entity.Id).ToList();
-            permissoes.DeleteAllOnSubmit(gravadas.Where(p => !idsUsuarios.Contains(p.IdUsuario)));
+            var desejadas = idsUsuarios.Select(i => new PermissaoDeAcessoAContaCorrenteEntity { IdUsuario = i, IdContaCorrente = entity.Id }).ToList();
             // For an existing account these inserts and deletes, like the row update, stay queued
             // until SubmitChanges.
-            foreach (var idUsuario in idsUsuarios.Where(i => !gravadas.Any(p => p.IdUsuario == i)))
-                permissoes.InsertOnSubmit(new PermissaoDeAcessoAContaCorrenteEntity { IdUsuario = idUsuario, IdContaCorrente = entity.Id });
+            sincronizaPermissoes(gravadas, desejadas);
+        }
+
+        /// <summary>
+        /// Makes the accounts the user may access exactly the given ones; an empty list removes all
+        /// of the user's permissions. The changes stay queued until SubmitChanges, and the cached
+        /// accounts show the old users until the cache is dropped.
+        /// </summary>
+        public void SalvaContasDoUsuario(int idUsuario, List<int> idsContas)
+        {
+            // Distinct so that a repeated account yields one permission row and the count below
+            // compares like with like.
+            var ids = idsContas.Distinct().ToList();
+            // Checked before anything is queued, so a refused call leaves the context as it was.
+            var encontradas = Db.GetTable<ContaCorrenteEntity>().Count(c => ids.Contains(c.Id));
+            if (encontradas != ids.Count) throw new Exception("Conta não encontrada!");
+
+            var gravadas = Db.GetTable<PermissaoDeAcessoAContaCorrenteEntity>().Where(p => p.IdUsuario == idUsuario).ToList();
+            var desejadas = ids.Select(i => new PermissaoDeAcessoAContaCorrenteEntity { IdUsuario = idUsuario, IdContaCorrente = i }).ToList();
+            sincronizaPermissoes(gravadas, desejadas);
         }
 
         private void carregaUsuariosAutorizados(List<ContaCorrenteBO> contas)
@@ -186,6 +216,25 @@
             // permissions add nothing. AddRange appends, keeping any ids the BO already held.
             foreach (var conta in contas)
                 conta.IdsUsuariosAutorizados.AddRange(permissoes[conta.Id]);
+        }
+
+        /// <summary>
+        /// Queues the deletes and inserts that turn the stored permissions into the wanted ones;
+        /// a permission present in both lists is left alone.
+        /// </summary>
+        private void sincronizaPermissoes(List<PermissaoDeAcessoAContaCorrenteEntity> gravadas, List<PermissaoDeAcessoAContaCorrenteEntity> desejadas)
+        {
+            var permissoes = Db.GetTable<PermissaoDeAcessoAContaCorrenteEntity>();
+            // Every stored row without a wanted counterpart is deleted, so gravadas must hold only
+            // the rows of the account or of the user being saved.
+            permissoes.DeleteAllOnSubmit(gravadas.Where(g => !desejadas.Any(d => mesmaPermissao(g, d))));
+            foreach (var nova in desejadas.Where(d => !gravadas.Any(g => mesmaPermissao(g, d))))
+                permissoes.InsertOnSubmit(nova);
+        }
+
+        private static bool mesmaPermissao(PermissaoDeAcessoAContaCorrenteEntity a, PermissaoDeAcessoAContaCorrenteEntity b)
+        {
+            return a.IdUsuario == b.IdUsuario && a.IdContaCorrente == b.IdContaCorrente;
         }
 
         /// <summary>
